Showing a color in the color editor should never change it. Today, when the property gets a new color from somewhere else, refreshing the red, green and blue rows writes back to the property one channel at a time. It briefly holds mixed colors nobody chose, and a semi-transparent color comes back fully opaque. Even opening the editor makes it lose track of the transparency it was given. We want refreshing to leave the property and the editor's remembered color exactly as they are. Colors the user picks with a slider or types in a box must still be written, opaque, as now.

The editor has two directions of flow, and they are not kept apart. GetValue is meant to go from currentValue to the controls, and SetValue from the controls to currentValue and the property. But GetValue assigns the three slider values, and every assignment that really changes a slider raises sld_ValueChanged, which calls SetValue unconditionally. So loading a color for display runs the same code as a user dragging a slider.

The damage comes from SetValue building its color from all three sliders at a moment when only some of them are loaded. Say the sliders stand at 0, 0, 0 and the property is set elsewhere to #FF0A141E, which is 10, 20, 30. Writing the red slider makes SetValue assign #FF0A0000 to the property, writing green makes it #FF0A1400, and only the blue write arrives at #FF0A141E. That is three writes for a color the property already held, two of them wrong, and anything listening to the property probably reacts to each.

Transparency suffers in a way that does not heal. SetValue always uses 255 for alpha. If the property goes from #FF000000 to #80FF0000, the red slider moves from 0 to 255 and the property is overwritten with #FFFF0000. Green and blue stay at 0, so nothing else fires, and the half-transparent red that was set is gone. GetValue then paints the swatch from its local copy, so the swatch shows the translucent color while the property holds the opaque one.

The initialized flag covers part of this, but only while the constructor runs, and only the last step. SetValue replaces currentValue before it looks at the flag. Opening the editor on #80FF0000 therefore leaves the property alone but turns currentValue into #FFFF0000, so from the first moment the editor remembers a color that the property does not have. After construction the flag is true for good and protects nothing.

What I want to know in the slider handler is whether the change comes from a load, not whether the constructor has finished. A flag named loading, true only while GetValue writes to the controls, says precisely that. The handler returns at once when it is set, so neither currentValue nor the property nor the swatch is touched by a half-loaded set of sliders. The constructor's load goes through GetValue as well, so the same flag covers it and initialized has no work left. I remove it rather than keep two flags whose meanings overlap.

The tempting smaller fix is to clear initialized around the slider writes in GetValue. That would stop the property writes, but SetValue would still overwrite currentValue with partial and then opaque colors, so the remembered value would still drift from the property. Detaching and reattaching the ValueChanged handlers would work too, but it is three subscriptions to manage on each load, and an exception in between would leave a slider dead. Stopping in the handler is simpler and puts the decision where the two directions meet.

Returning early also skips the part of the handler that syncs the box after SetValue. That is safe because GetValue fills all three boxes itself, after all three sliders have their final values. A box that then reports its new text holds the same number as its slider, so it has nothing to move. The box text is still derived from the slider as an integer, just as before.

The flag has to be reliable, since one stuck at true would make the sliders silently stop working. I set it only after currentValue has been unboxed, so a value that is not a Color fails in the same place as today without leaving the flag set. The control writes go inside a try with a finally that clears it. The swatch is painted afterwards from the local color, which keeps its present final appearance, alpha included.

With the new lines, the first example leaves the sliders at 10, 20 and 30, the boxes reading the same, and the property still at #FF0A141E with no write from the editor. In the second, currentValue and the property both stay #80FF0000 and the sliders read 255, 0 and 0. If the user then drags green to 128, the handler is outside a load, SetValue runs, and the property becomes #FFFF8000. That loss of alpha on a deliberate change is existing, commented behavior, and I leave it alone.

One smaller effect follows. A slider holds a double, so it can rest at something like 127.8 while the color uses 127. A later load moves it to 127, which counts as a change and today writes the same opaque color to the property once more. With the load kept separate, the slider settles without a write.

Several comments describe the old coupling and would become false: the header's claim that any slider change runs SetValue, the constructor's reasons for its ordering, the remark on when transparency is dropped, and the summary of GetValue. The swatch must still exist before the constructor's call, because GetValue paints it. The constructor keeps its signature, and PropertyEditor, which simply returns a new ColorEditor from a label and a property, needs no change.

A test should count assignments to the property. Setting it from outside to a color that differs in all three channels should show just that one assignment, with sliders and boxes matching. Setting a translucent color should leave its alpha intact, both for an open editor and for one newly constructed on it. A last case should move a slider after a load and expect the opaque color to be written, which proves that the flag is cleared again.

@@ -1,10 +1,11 @@
 /*
  * Edits a color property through three rows for red, green and blue, each with a text box and a
  * 0–255 slider, above a swatch showing the current color. The sliders drive the value: a slider
- * change runs SetValue, which rebuilds an opaque color from all three sliders, repaints the swatch
- * and writes the property. A valid number typed in a box only moves its slider. GetValue works the
- * other way, pushing currentValue into the sliders, boxes and swatch, and changes made to the
- * property elsewhere arrive through PropertyChanged and reload the controls.
+ * change made by the user runs SetValue, which rebuilds an opaque color from all three sliders,
+ * repaints the swatch and writes the property. A valid number typed in a box only moves its slider.
+ * GetValue works the other way, pushing currentValue into the sliders, boxes and swatch, and
+ * changes made to the property elsewhere arrive through PropertyChanged and reload the controls.
+ * Loading the controls is display only: it changes neither currentValue nor the property.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,11 @@
         // sliders for individual colors
         Slider[] sldColor;
 
-        // toggle to stop initial slidebar changed event firing too early
-        bool initialized;
+        /// <summary>
+        /// True only while GetValue writes to the controls, so that the slider events this raises
+        /// are not mistaken for a color picked by the user.
+        /// </summary>
+        private bool loading;
 
         // rectangle which displays current color
         Border sampleRectangle;
@@ -72,8 +76,8 @@
             sampleRectangle.Background = new SolidColorBrush(Colors.Blue);
             sampleRectangle.Margin = new Thickness(2);
 
-            // Must come after the swatch is created, because GetValue and the SetValue runs its
-            // slider writes trigger both repaint it; this also replaces the placeholder blue.
+            // Must come after the rows and the swatch are created, because GetValue fills them all;
+            // this also replaces the placeholder blue. The property itself is not written.
             GetValue();
 
             // add panels to main panel
@@ -85,10 +89,6 @@
             }
 
             this.Content = this.pnl;
-
-            // Set only now: until this point SetValue updates the swatch and currentValue without
-            // touching Property.Value.
-            this.initialized = true;
         }
 
         /// <summary>
@@ -202,6 +202,14 @@
 
         private void sld_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // While GetValue loads the controls, the later sliders still hold their earlier values,
+            // so a color built here would be a mix of two. GetValue fills the boxes and the swatch
+            // itself.
+            if (this.loading)
+            {
+                return;
+            }
+
             // Runs before the box is synced, so the color is already rebuilt when the box text
             // changes.
             this.SetValue();
@@ -225,31 +233,38 @@
         private void SetValue()
         {
             System.Windows.Media.Color? c = (System.Windows.Media.Color?)currentValue;
-            // Alpha is always 255, so any transparency in the property's color is dropped on the
-            // first slider change; sliders at 255, 128 and 0 give #FFFF8000.
+            // Alpha is always 255, so any transparency in the property's color is dropped the first
+            // time the user changes a slider; sliders at 255, 128 and 0 give #FFFF8000.
             c = System.Windows.Media.Color.FromArgb(255, (byte)this.sldColor[0].Value, (byte)this.sldColor[1].Value, (byte)this.sldColor[2].Value);
             this.currentValue = c;
             this.sampleRectangle.Background = new SolidColorBrush(c.Value);
-            if (this.initialized)
-            {
-                this.Property.Value = currentValue;
-            }
+            this.Property.Value = currentValue;
         }
 
         /// <summary>
         /// Requires currentValue to hold a Color, since it is unboxed to a non-nullable Color.
-        /// Sliders are written one at a time, and each one whose value changes runs SetValue while
-        /// the later sliders still hold their earlier values.
+        /// Sliders are written one at a time, so loading is set meanwhile to keep their change
+        /// events from running SetValue on a partly loaded color. Neither currentValue nor the
+        /// property is changed, and a transparent color keeps its alpha.
         /// </summary>
         private void GetValue()
         {
             System.Windows.Media.Color c = (System.Windows.Media.Color)currentValue;
-            this.sldColor[0].Value = (int)c.R;
-            this.sldColor[1].Value = (int)c.G;
-            this.sldColor[2].Value = (int)c.B;
-            for (int i = 0; i < 3; i++)
-            {
-                this.boxColor[i].Text = ((int)this.sldColor[i].Value).ToString();
+            this.loading = true;
+            try
+            {
+                this.sldColor[0].Value = (int)c.R;
+                this.sldColor[1].Value = (int)c.G;
+                this.sldColor[2].Value = (int)c.B;
+                // Only after all sliders are final, so that no box text differs from its slider.
+                for (int i = 0; i < 3; i++)
+                {
+                    this.boxColor[i].Text = ((int)this.sldColor[i].Value).ToString();
+                }
+            }
+            finally
+            {
+                this.loading = false;
             }
             this.sampleRectangle.Background = new SolidColorBrush(c);
         }
